The last page of the level picker ends with a "To be continued..." entry, but it does nothing useful. Once every level has been won, that cell counts as the level after the last one and is unlocked, so selecting it plays the click sound and tries to load a stage that does not exist. Until then it simply plays the block sound. We want a scene name that can be set in the inspector, so the entry can open a credits screen once every level is won, with a localized label. The entry must never try to load a stage.

The picker turns a grid cell into a level number with `firstLevelofPage + selectionResult` and then checks `levelOfGame <= (lastLevelWon + 1)` before loading `"Stage" + levelOfGame`. The credits entry is placed in a grid cell like any other. On an evenly filled last page it takes cell 0. Otherwise it takes cell `levelsInPage`, the slot right after the last real level. In both cases the arithmetic gives that cell the level number `totalLevels + 1`. The even case starts its page at `levelsPerPage * (lastPage - 1) + 1`, which equals `totalLevels + 1`. The uneven case puts the entry `levelsInPage` cells after a page start, and that also lands on `totalLevels + 1`.

That is the cause of the defect. The load path does not know the entry exists, so the ordinary unlock rule applies to it. Take the example scene with 20 levels and 6 per page. `lastPage` is 4, the last page starts at 19, `levelsInPage` is 6 - (24 - 20) = 2, and the credits text sits at index 2, which is level 21. If `lastLevelWon` is 19, the check 21 <= 20 fails and the block sound plays, which is acceptable. If `lastLevelWon` is 20, the check 21 <= 21 passes, the click sound plays and `Application.LoadLevel("Stage21")` asks for a scene the game does not have.

I want the entry to be meaningful rather than just harmless. I will add a public `creditsScene` string next to the other inspector fields. I will leave it without an initializer and test it with `string.IsNullOrEmpty`, so both a null and an empty serialized value mean "not set". The entry opens when a scene is set and `lastLevelWon >= totalLevels`. That is the same moment the old unlock rule would have unlocked cell `totalLevels + 1`, so the existing progression logic stays consistent. When it is open, selecting it plays `click` and loads `creditsScene`. In every other case it plays `block`.

In `OnGUI`, the credits cell is recognised by `levelOfGame == totalLevels + 1`, checked before the stage check. This is better than comparing the selected string to `lblCredits`. The label may now vary, and a string comparison would also depend on the localization. The level-number test works the same way for both layouts of the last page. Empty padding cells after the credits entry map to numbers above `totalLevels + 1`. They still fail `<= lastLevelWon + 1` as long as `lastLevelWon` does not exceed `totalLevels`, so they keep playing the block sound.

I considered a smaller fix: capping the stage load at `totalLevels` and blocking the credits cell. That would fix the broken load, but the entry would stay a dead end, and the request is for it to lead somewhere. If `creditsScene` is left unset, the behaviour I add falls back to exactly that fix: block, never `Stage21`. This is the one visible change for existing setups. A fully won game with no credits scene now hears the block sound instead of a click followed by a failed load. The menu tests assert a block sound and then a click. They probably select a locked stage and an unlocked one rather than the credits cell, but that still has to be checked.

For the label, the entry should stop promising "To be continued..." once it actually opens something. I will add `lblCreditsOpen`, set to "Créditos" in the Spanish branch of `Start` and to "Credits" otherwise, next to the existing `lblCredits` assignments. Both places in `getLevels` that write the credits text will use a small `creditsLabel()` helper instead of `lblCredits`. When the entry is not open, the helper returns `lblCredits`, so every page looks exactly as it does today. `getLevels` reads `LastLevelWon` at its top before it reaches those lines, so `creditsOpen()` sees fresh progress whenever a page is rebuilt.

The open condition lives in one `creditsOpen()` method, used both for the label and for the selection handling. The text on the cell and what the cell does therefore cannot disagree. The loading and sound handling go into `selectCredits()`. It uses the same `PlayOneShot(..., PlayerPrefs.GetFloat("SfxVolume"))` calls as the stage path, so the volume stays the same.

There is an edge case around preselection. When the last won level is neither on the current page nor the first level of the next one, `selectionResult` starts at 0. On an evenly filled last page, cell 0 is the credits entry, so it is drawn preselected. Whether clicking an already-selected cell sets `GUI.changed` depends on how the selection grid reports clicks. It probably does, but that is worth confirming in the scene. If it does not, the first cell of any page has the same issue today, so this is not new to the credits entry.

The comment above the stage check still explains the `Stage1`, `Stage2` naming and remains true. I will add a short comment saying that the cell after the last level is the credits entry and never a stage. The comment describing where the credits text goes in `getLevels` stays accurate, because the slot positions do not change, only the text chosen for them.

Tests should pin down four cases. With three levels all won and no `creditsScene`, selecting the credits cell plays `block` and loads nothing. With three levels all won and `creditsScene` set, it plays `click` and loads that scene name. With two of three won, it plays `block` regardless of `creditsScene`. Selecting an unlocked stage still loads `"Stage" + n`. Another check is that the last page shows the "Credits" label only when a scene is set and all levels are won, and the old message otherwise.

@@ -20,6 +20,10 @@
 	public AudioClip click;
 	public AudioClip block;
 	
+	// Scene loaded by the credits entry on the last page once every level has been won. Left
+	// empty, the entry only shows its "to be continued" message.
+	public string creditsScene;
+	
 	public float originalWidth = 480f;
 	public float originalHeight = 320f;
 	
@@ -45,6 +49,7 @@
 	string lblLock;
 	string lblStars;
 	string lblCredits;
+	string lblCreditsOpen;
 	
 	Vector3 scale = new Vector3();
 	
@@ -75,6 +80,7 @@
 			lblLock = "Bloqueado";
 			lblStars = "Estrellas";
 			lblCredits = "Continuará...";
+			lblCreditsOpen = "Créditos";
 		}
 		else
 		{
@@ -82,6 +88,7 @@
 			lblLock = "Lock";
 			lblStars = "Stars";
 			lblCredits = "To be continued...";
+			lblCreditsOpen = "Credits";
 		}
 
 		// A stored last-played level chooses the opening page; 0 falls back to the last won level.
@@ -142,14 +149,14 @@
 			// If levels are even we use the position 0 of the selection strings. Else we use the last position that is choosen with levelsInPage variable
 			if(evenLevels)
 			{
-				selectionStrings[0] = lblCredits;
+				selectionStrings[0] = creditsLabel();
 				return;
 			}
 			else
 			{
 				// The credits entry goes in the slot right after the last real level. That slot
 				// exists only because the page is not full.
-				selectionStrings[levelsInPage] = lblCredits;
+				selectionStrings[levelsInPage] = creditsLabel();
 			}
 		}
 		
@@ -268,9 +275,14 @@
 			levelOfGame = firstLevelofPage + selectionResult;
 			if(!turnPage)
 			{
+				// The cell right after the last level is the credits entry, never a stage.
+				if(levelOfGame == totalLevels + 1)
+				{
+					selectCredits();
+				}
 				// The cell index maps straight to a level number, so scene names must follow the
 				// pattern Stage1, Stage2 and so on.
-				if(levelOfGame <= (lastLevelWon + 1))
+				else if(levelOfGame <= (lastLevelWon + 1))
 				{
 					audio.PlayOneShot(click,PlayerPrefs.GetFloat("SfxVolume"));
 					Application.LoadLevel("Stage" + levelOfGame);
@@ -304,4 +316,42 @@
 		
 		return numberPage;
 	}
+	
+	/// <summary>
+	/// True when the credits entry leads somewhere: a credits scene is set and every level has
+	/// been won.
+	/// </summary>
+	bool creditsOpen()
+	{
+		return !string.IsNullOrEmpty(creditsScene) && lastLevelWon >= totalLevels;
+	}
+	
+	/// <summary>
+	/// Text of the credits entry. It keeps the "to be continued" message until the entry opens.
+	/// </summary>
+	string creditsLabel()
+	{
+		if(creditsOpen())
+		{
+			return lblCreditsOpen;
+		}
+		return lblCredits;
+	}
+	
+	/// <summary>
+	/// Handles a selection of the credits entry: loads creditsScene when it is open, otherwise
+	/// plays the block sound.
+	/// </summary>
+	void selectCredits()
+	{
+		if(creditsOpen())
+		{
+			audio.PlayOneShot(click,PlayerPrefs.GetFloat("SfxVolume"));
+			Application.LoadLevel(creditsScene);
+		}
+		else
+		{
+			audio.PlayOneShot(block,PlayerPrefs.GetFloat("SfxVolume"));
+		}
+	}
 }
